Asking for the newest N readings of a variable returns bare values only, so a caller cannot tell whether two neighbouring readings are seconds or hours apart. Callers should also be able to get the newest N readings together with the time each was stored, in the same newest-first order, without being able to alter the stored history. The existing values-only lookup must keep working unchanged.

The newest-N lookup walks back from the end of the stored list. At each step it has a whole `VarReading` in hand, yet only `m_varValue` goes into the returned `double[]`. The timestamp is dropped at that point, and `GetNewest_N_readings_forMatchingVariable` passes the same bare array on to its caller. Readings arrive with whatever time the writer gives them, so position in the array says nothing about spacing. Anyone who wants a rate of change, or wants to know whether the second newest value is stale, cannot work it out from this result.

Take readings of 21.4 at 12:00, 21.5 at 12:05 and 21.6 at 12:20, with two requested. The present lookup gives [21.6, 21.5], and the fifteen-minute gap between them is lost. The new lookup gives two entries, 21.6 at 12:20 and then 21.5 at 12:05, so the caller can see a rise of 0.1 over fifteen minutes. Asking for ten gives all three, newest first, because the count is capped at what is stored.

I don't want to change the return type of the existing method, since callers that use the `double[]` would stop compiling. A separate lookup that returns only times, to be paired with the values by index, is worse: a writer could store a reading between the two calls, and every value would then sit beside the wrong time. So I add a sibling method at each level that returns `VarReading` entries, with value and time taken together under one hold of the list lock. The outer method only finds the variable by name and hands over to the entry, just as its neighbour does.

The entries have to be copies. `VarReading` is a class with assignable fields, so returning the stored objects would let a caller rewrite history, and do so outside the lock. Building each result with `new VarReading( ... )` from the stored one avoids that at the cost of N small allocations. For an unknown name or a variable without readings the result is null, matching what the neighbouring comment promises for the values-only lookup, so callers can treat both the same way. A requested count of zero or less also gives null in the new method, because a negative array size would otherwise throw. A stored -99 is returned like any other reading. Filtering it here would make the two lookups disagree about which readings are the newest.

A test should store three readings with uneven times, ask for two, and check both values and times in newest-first order. It should also ask for more than are stored, use an unknown name, an empty variable and a count of zero or below, and then change a returned entry and confirm that a second call still gives the original value and time. Comparing the values against the existing lookup for the same count pins the two together.

@@ -195,6 +195,18 @@
                 // Newest first: readings 1, 2, 3, 4 with numReadings 2 give [4, 3]. The result is
                 // null when the name is unknown or has no readings.
                 return varHist.GetLatest_N_readings( numReadings );
+            }
+            return null;
+        }
+
+        public VarReading[] GetNewest_N_varReadings_forMatchingVariable( string varName, int numReadings ) {
+            SingleVarHistory varHist = null;
+            bool foundVariable = GetVarHistList( varName, ref varHist );
+
+            if( foundVariable ) {
+                // Newest first, like the values-only lookup above, but each entry also carries
+                // its time. Null when the name is unknown or has no readings.
+                return varHist.GetLatest_N_varReadings( numReadings );
             }
             return null;
         }
@@ -433,6 +445,24 @@
                 for( int i = 0; i<numActualReturnArraySize; i++) {
                     VarReading varReading = m_varHistList[m_varHistList.Count-1-i];
                     returnArray[i] = varReading.m_varValue;
+                }
+                return returnArray;
+            }
+        }
+
+        /// <summary>
+        /// Newest first, value and time together. The entries are copies, so the caller cannot
+        /// change the stored readings through them. Returns null when there is nothing to return.
+        /// </summary>
+        public VarReading[] GetLatest_N_varReadings( int desirednumReadings ) {
+            lock( m_varHistList ) {
+                int numActualReturnArraySize = Math.Min( desirednumReadings, m_varHistList.Count );
+                if( numActualReturnArraySize <= 0 ) {
+                    return null;
+                }
+                VarReading[] returnArray = new VarReading[numActualReturnArraySize];
+                for( int i = 0; i<numActualReturnArraySize; i++ ) {
+                    returnArray[i] = new VarReading( m_varHistList[m_varHistList.Count-1-i] );
                 }
                 return returnArray;
             }
